A mistyped command ends the whole session. "down 300" with one coordinate, "key Spce" or "wait ten" throws out of the command loop, and the game is lost along with everything built up to that point. An unknown command word, by contrast, only prints a line and the loop goes on. Coordinates and counts are also read in the machine's own culture, so on a machine that uses a comma for decimals "12.5" does not mean twelve and a half. Bad arguments should be reported and skipped like unknown commands, and numbers should be read the same way everywhere.

The command loop in Main splits each line into words and dispatches on the first one. For "down", "move" and "up" it calls float.Parse on w[1] and w[2] directly. For "key" it calls Enum.Parse on w[1]. For "wait" it calls int.Parse on w[1]. None of these calls is guarded. A line with too few words indexes past the end of w and throws IndexOutOfRangeException. A word that is not a number or not a key name throws FormatException or ArgumentException. Nothing catches these, so they leave Main and the host process ends. The comment above the mouse case even states that a command without both coordinates throws. The default case behaves differently: an unknown command word only prints "unknown command" and the loop reads the next line. So a typo in the command word costs nothing, while a typo in an argument ends the session.

There is a second, quieter problem in the same calls. float.Parse and int.Parse with no format provider use the current culture. Under a culture whose decimal separator is a comma, "12.5" fails to mean twelve and a half. With the default float style, which allows thousands separators, it most likely reads as 125, and the mouse lands somewhere else without any error. The output side of Look only prints integers, so the numbers it prints are fine. Only the reading side is affected. Reading a coordinate is part of reading a command's arguments, so I fix both together. Commands typed or scripted for this host should give the same result on every machine.

I want each bad argument to be reported and skipped, in the same way as an unknown command. I considered wrapping the whole switch in a try/catch. That would also swallow exceptions thrown by Host.Mouse, Host.Key or Host.Frame themselves, which are real faults in the game and should still surface. So I check the arguments before anything is called. For the mouse commands I check that there are at least three words and that both coordinates parse, using float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, kept in a small ReadFloat helper. For "wait" I check that there are at least two words and call int.TryParse with NumberStyles.Integer and the invariant culture. For "key" I check that there are at least two words and that Enum.IsDefined(typeof(KeyCode), w[1]) holds. Only then do I use the existing Enum.Parse, which can no longer throw at that point. Each failure calls a Bad helper that prints "bad command " followed by the trimmed line, then breaks out of the switch. No frame runs for that line.

The key check is a little stricter than before. Enum.IsDefined with a string accepts only a declared name, spelt exactly as declared. Enum.Parse also took numeric strings such as "8" and comma-joined names, and it would turn an undefined number into a KeyCode value that no key has. Those forms are now reported as bad commands. I think that is right for a command that is meant to press a named key. The number style for coordinates is also slightly narrower. NumberStyles.Float allows a sign, a decimal point and an exponent, but not thousands separators, so "1,000" is no longer read as a thousand. A screen coordinate has no use for that. Negative coordinates and plain integers still parse as before.

The new mouse and wait code declares x, y and count inside the switch. These share the switch's scope, but the names do not clash with w, line or the loop variable n. The break inside each guard leaves the switch, not the while loop, so reading simply continues with the next line. Extra trailing words are still ignored, as they were before, since only the words each command needs are looked at. The comment above the mouse case describes the old throwing behaviour, so I rewrite it to say that bad arguments are reported and run no frame, and I extend the wait comment to say that a bad count is reported. I also add a short comment on the key case.

Here is one example. The line "down 300" has w.Length of 2. Today w[2] throws IndexOutOfRangeException and the process stops. Afterwards the guard fails on w.Length < 3, the host prints "bad command down 300", no Host.Mouse or Host.Frame call happens, and the next line is read. A second example is "move 12.5 40" on a machine with a comma-decimal culture. Today the x coordinate probably comes out as 125. Afterwards it is 12.5 on every machine, and Host.Mouse receives 12.5 and 40 with the button held.

The option parsing at the top of Main also throws on bad input. It does so before any world exists, and its comment says so on purpose, so it stays as it is. A failed start is different from a lost session. The "look" case takes no arguments, so it needs no change.

A test should feed "down 1", "down a b", "key", "key Nope", "key 8", "wait" and "wait x" in turn. It should check that each prints one "bad command" line, that no frame runs, and that a following valid command still works. It should also run "down 12.5 40" under a comma-decimal culture and check that the point reaches Host.Mouse as 12.5, and check that "wait 0" and "wait -3" still run no frame.

The new reader output line starts with "bad command", a different word from "unknown command". A script can therefore tell a mistyped command word from mistyped arguments. Anything that reads the host's output would see this new line where the process used to die, and also for the key and number forms that are now refused.

@@ -1,5 +1,6 @@
 // The host: builds the scene, then runs frames from typed commands (see README.md).
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -27,18 +28,35 @@
 			switch (w[0]) {
 				case "down": case "move": case "up":
 					// Down and move act with the button held and up releases it at the given
-					// point. A command without both coordinates throws.
-					Host.Mouse(float.Parse(w[1]), float.Parse(w[2]), w[0] != "up");
+					// point. Coordinates use a dot for the decimal point on every machine. A
+					// command without two readable coordinates is reported and runs no frame.
+					float x, y;
+					if (w.Length < 3 || !ReadFloat(w[1], out x) || !ReadFloat(w[2], out y)) {
+						Bad(line);
+						break;
+					}
+					Host.Mouse(x, y, w[0] != "up");
 					Host.Frame();
 					break;
 				case "key":
+					// Only a KeyCode name, spelt as the enum spells it, is taken; a missing or
+					// unknown name is reported and runs no frame.
+					if (w.Length < 2 || !Enum.IsDefined(typeof(KeyCode), w[1])) {
+						Bad(line);
+						break;
+					}
 					Host.Key((KeyCode)Enum.Parse(typeof(KeyCode), w[1]));
 					Host.Frame();
 					break;
 				case "wait":
 					// A count of zero or less runs no frame, and the loop stops early once the
-					// game asks to quit.
-					for (int n = int.Parse(w[1]); n > 0 && !Host.QuitRequested; n--) Host.Frame();
+					// game asks to quit. A missing or unreadable count is reported instead.
+					int count;
+					if (w.Length < 2 || !int.TryParse(w[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out count)) {
+						Bad(line);
+						break;
+					}
+					for (int n = count; n > 0 && !Host.QuitRequested; n--) Host.Frame();
 					break;
 				case "look":
 					Look();
@@ -73,6 +91,18 @@
 		}
 	}
 
+	// Numbers in commands are read the same way whatever the machine's culture, with a dot
+	// for the decimal point.
+	static bool ReadFloat(string s, out float f) {
+		return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f);
+	}
+
+	// A command whose arguments cannot be read is named on the output and then skipped, like
+	// an unknown command, so that one typing slip does not end the session.
+	static void Bad(string line) {
+		Console.WriteLine("bad command " + line.Trim());
+	}
+
 	static string Kind(GameObject go) {
 		switch (go.layer) {
 			// These layers match the ones Scene sets: 9 for players and for the soldier pieces,
